In the XAML binding processor, the debugger annotations for Converter, StringFormat, FallbackValue and TargetNullValue come from four near-identical copies of the same logic. Any fix to how a setting is evaluated, formatted or positioned has to be repeated four times. The one real difference, that FallbackValue is shown even when the binding has an error, is easy to lose among the copies. Make that logic exist only once, with the FallbackValue exception stated plainly. What the user sees must not change: same annotations, same order, same conditions, same values.

ProcessContext handles four binding settings after the path: Converter, StringFormat, FallbackValue and TargetNullValue. Each has its own private method, and each method follows the same sequence. It looks up the setting with FindExpression, creates a XamlBindingPipelineExpressionResult, evaluates it with CurrentStatementEnter and CanCallToString, calculates line ranges, and returns whatever CreateAttributeInitializerVisualInfo gives back. The caller then repeats the same null check and AddElementVisualInfo call four times.

The existing summary above ProcessBindingConverter already admits this. It says the handlers differ only in the setting they look up, the stage string, and whether the error result gates them and is passed in. Those differences are all plain values, so nothing in the structure of the code requires four bodies. A comment that describes four methods as one method with different inputs is a good sign that one method is what the class needs.

The cost of the present shape is maintenance risk. If the evaluation options or the location calculation ever need to change, the same correction has to be made in four places. A missed copy would still compile, and one setting would then be annotated differently from the others. The only explanation of why the line ranges cover the setting name as well as its value sits in the converter method, so a reader of the other three does not see it.

The difference that matters most is the treatment of the error result. Converter, StringFormat and TargetNullValue return null when bindingErrorResult.IsNullValue is false, and they pass bindingErrorResult to the pipeline result. FallbackValue does neither: its method has no error parameter, performs no check, and passes null to the constructor. That makes sense, because a fallback is used precisely when the binding fails to produce a value. Any shared version has to keep this exception exactly.

I want a single private method, AddSettingVisualInfo, that takes the setting name and the stage name as strings and adds the finished visual info to the DebugContextProcessorResult itself. ProcessContext then makes four consecutive calls, and each call shows its setting next to its stage. The pairing of TargetNullValue with "AfterTypeConversion" deserves to be visible this way, because the stage string does not echo the setting name as "AfterStringFormat" and "AfterFallbackValue" do.

For the gate, I let a null bindingErrorResult argument mean that the setting is not gated. The method returns early only when the argument is non-null and its IsNullValue is false, and it passes the same argument on to the pipeline result. This matches the fallback exactly, since today it skips the check and hands null to the constructor. A separate bool would allow combinations that no setting uses, such as gating on the error result while withholding it from the pipeline result.

The weakness of that choice is that a bare null in an argument list explains nothing. The fallback call therefore gets a comment saying that the error result must neither suppress the annotation nor reach the pipeline result, and the method summary states what null means. I also extend the file's opening comment to say that FallbackValue ignores the error result, so a reader meets the exception before reaching any code.

I considered keeping the four methods as thin wrappers around a shared body. That would preserve the names, but each wrapper would only forward its parameters with two strings, and the null checks in ProcessContext would remain. A table of settings driven by a loop is another option, but it needs a small type to hold the name, the stage and the gating rule. For four fixed entries, direct calls are shorter and easier to step through in a debugger.

Take a binding with a path, a Converter and a FallbackValue, and suppose the error result evaluates to null. Today ProcessBindingConverter passes the gate, finds the initializer, evaluates "AfterValueConversion" and yields a visual info. ProcessBindingFormat and ProcessBindingTargetNull find no setting and return null, and ProcessBindingFallback evaluates "AfterFallbackValue". With the shared method, the four calls evaluate the same two stages and, provided the factory returns a visual info for each, add Converter first and FallbackValue second.

Now take the same binding with an error result whose IsNullValue is false. Today the converter method returns null before it looks for the setting, and only FallbackValue is evaluated, with null in place of the error result. In the shared method, the converter call has a non-null argument whose IsNullValue is false, so it returns at the first check. The fallback call passes null, so the first half of the condition is false, IsNullValue is never read, and "AfterFallbackValue" is evaluated as before.

The order of operations inside the method also has to stay the same. The gate comes before FindExpression, and the lookup comes before the pipeline result is created, so an absent or suppressed setting still evaluates nothing in the debugged process. IsNullValue is still read afresh for each gated setting instead of being read once in ProcessContext. I keep it that way because I would have to check whether evaluating a pipeline stage can affect the error result, and this work does not need that answer.

Two details need care because the method now receives the processor result. The name result refers to the DebugContextProcessorResult, so the pipeline object becomes pipelineResult to keep the two apart. The null check that the caller applies today moves inside the method: if CreateAttributeInitializerVisualInfo returns null, nothing is added. The constructor's second argument for the fallback becomes a null of type IExpressionResult instead of a literal null, and that is the same static type the other three settings already pass.

The comment ahead of the error evaluation in ProcessContext refers to three of the four setting handlers, which will no longer exist as separate methods. I reword it to name the three annotations that are skipped when IsNullValue is false. Nothing outside the class should notice any of this. The processors provider only constructs XamlBindingProcessor with no arguments and enqueues it, while every method affected is private and the ProcessContext signature stays as it is.

A test should pin the behaviour that a careless merge would break. With all four settings present and a null error result, the setting annotations should appear in the order Converter, StringFormat, FallbackValue, TargetNullValue, and the stages requested should be "AfterValueConversion", "AfterStringFormat", "AfterFallbackValue" and "AfterTypeConversion". With a non-null error result, only the FallbackValue annotation should remain. A third case, a binding with none of the four settings, should add no setting annotations and evaluate no pipeline stage. These cases probably need stand-ins for IDebuggerContext and the evaluator, so the practical effort depends on how easily those interfaces can be faked.

@@ -4,7 +4,8 @@
  * evaluates an expression tree for the binding path, and adds one visual info each for the
  * Converter, StringFormat, FallbackValue and TargetNullValue settings that are present, in that
  * order. The error result is shared: the path factory receives it, and Converter, StringFormat and
- * TargetNullValue are shown only when it evaluates to null.
+ * TargetNullValue are shown only when it evaluates to null. FallbackValue ignores the error
+ * result and does not depend on it.
  */
 using DevExpress.CodeRush.StructuralParser;
 using DevExpress.CodeRush.Core;
@@ -32,8 +33,8 @@
 			IVSDebuggerEngine vsDebugger = context.VSDebugger;
 			IDeclarationCache cache = context.GetDeclarationCache();
 			// Evaluated before everything else because every later step reads it: the path tree's
-			// result factory receives it, and three of the four setting handlers check IsNullValue
-			// on it.
+			// result factory receives it, and the Converter, StringFormat and TargetNullValue
+			// annotations are skipped when its IsNullValue is false.
 			bindingErrorResult.Evaluate(evaluator, vsDebugger, cache, EvaluateExpressionReason.CurrentStatementEnter, EvaluationOptions.AllowSideEffects);
 			// The statement range bounds the path tree; a null tree means the binding has no path.
 			ExpressionTree pathTree = ProcessBindingPath(context, binding, evaluator, bindingErrorResult, context.StatementRange);
@@ -43,18 +44,12 @@
 				foreach (ElementVisualInfo info in pathTree.ExpressionVisuals)
 					result.AddElementVisualInfo(info);
 			}
-			ElementVisualInfo additionalInfo = ProcessBindingConverter(binding, evaluator, vsDebugger, cache, bindingErrorResult);
-			if (additionalInfo != null)
-				result.AddElementVisualInfo(additionalInfo);
-			additionalInfo = ProcessBindingFormat(binding, evaluator, vsDebugger, cache, bindingErrorResult);
-			if (additionalInfo != null)
-				result.AddElementVisualInfo(additionalInfo);
-			additionalInfo = ProcessBindingFallback(binding, evaluator, vsDebugger, cache);
-			if (additionalInfo != null)
-				result.AddElementVisualInfo(additionalInfo);
-			additionalInfo = ProcessBindingTargetNull(binding, evaluator, vsDebugger, cache, bindingErrorResult);
-			if (additionalInfo != null)
-				result.AddElementVisualInfo(additionalInfo);
+			AddSettingVisualInfo(result, binding, "Converter", "AfterValueConversion", evaluator, vsDebugger, cache, bindingErrorResult);
+			AddSettingVisualInfo(result, binding, "StringFormat", "AfterStringFormat", evaluator, vsDebugger, cache, bindingErrorResult);
+			// The fallback is used when the binding fails, so the error result must neither suppress
+			// this annotation nor reach its pipeline result.
+			AddSettingVisualInfo(result, binding, "FallbackValue", "AfterFallbackValue", evaluator, vsDebugger, cache, null);
+			AddSettingVisualInfo(result, binding, "TargetNullValue", "AfterTypeConversion", evaluator, vsDebugger, cache, bindingErrorResult);
 			return result;
 		}
 
@@ -80,79 +75,32 @@
 		}
 
 		/// <summary>
-		/// The converter, format, fallback and target-null handlers differ only in the setting they
-		/// look up, the stage string passed to the pipeline result, and whether the error result
-		/// gates them and is passed in.
+		/// Evaluates one pipeline stage for the named binding setting and adds its visual info to
+		/// the result. Adds nothing when the binding does not have the setting. The error result
+		/// gates the annotation and is passed to the pipeline result; a null bindingErrorResult
+		/// argument means that the setting is not gated.
 		/// </summary>
-		private ElementVisualInfo ProcessBindingConverter(MarkupExtensionExpression binding,
-			IExpressionEvaluator evaluator, IVSDebuggerEngine vsDebugger, IDeclarationCache cache, IExpressionResult bindingErrorResult)
+		private void AddSettingVisualInfo(DebugContextProcessorResult result, MarkupExtensionExpression binding,
+			string settingName, string stageName, IExpressionEvaluator evaluator, IVSDebuggerEngine vsDebugger,
+			IDeclarationCache cache, IExpressionResult bindingErrorResult)
 		{
-			// A non-null binding error result suppresses this annotation.
-			if (!bindingErrorResult.IsNullValue)
-				return null;
-			Expression converter = FindExpression(binding, "Converter");
-			if (converter == null)
-				return null;
-			XamlBindingPipelineExpressionResult result = new XamlBindingPipelineExpressionResult(
-				"AfterValueConversion", bindingErrorResult);
-			result.Evaluate(evaluator, vsDebugger, cache,
+			// An error result that does not evaluate to null suppresses this annotation.
+			if (bindingErrorResult != null && !bindingErrorResult.IsNullValue)
+				return;
+			Expression setting = FindExpression(binding, settingName);
+			if (setting == null)
+				return;
+			XamlBindingPipelineExpressionResult pipelineResult = new XamlBindingPipelineExpressionResult(
+				stageName, bindingErrorResult);
+			pipelineResult.Evaluate(evaluator, vsDebugger, cache,
 				EvaluateExpressionReason.CurrentStatementEnter, EvaluationOptions.CanCallToString);
 			// Line ranges cover the whole Name=value initializer returned by FindExpression, so
 			// the annotation spans the setting name as well as its value.
-			ExpressionLineLocation[] ranges = ExpressionUtils.CalculateLineRanges(converter, SourceRange.Empty);
-			ExpressionTreeNodeLocation location = new ExpressionTreeNodeLocation(converter.Range, ranges);
-			return VisualInfoFactory.CreateAttributeInitializerVisualInfo(result, result.Format(Options.ColorOptions.Current), location);
-		}
-
-		private ElementVisualInfo ProcessBindingFormat(MarkupExtensionExpression binding,
-			IExpressionEvaluator evaluator, IVSDebuggerEngine vsDebugger, IDeclarationCache cache, IExpressionResult bindingErrorResult)
-		{
-			if (!bindingErrorResult.IsNullValue)
-				return null;
-			Expression format = FindExpression(binding, "StringFormat");
-			if (format == null)
-				return null;
-			XamlBindingPipelineExpressionResult result = new XamlBindingPipelineExpressionResult(
-				"AfterStringFormat", bindingErrorResult);
-			result.Evaluate(evaluator, vsDebugger, cache,
-				EvaluateExpressionReason.CurrentStatementEnter, EvaluationOptions.CanCallToString);
-			ExpressionLineLocation[] ranges = ExpressionUtils.CalculateLineRanges(format, SourceRange.Empty);
-			ExpressionTreeNodeLocation location = new ExpressionTreeNodeLocation(format.Range, ranges);
-			return VisualInfoFactory.CreateAttributeInitializerVisualInfo(result, result.Format(Options.ColorOptions.Current), location);
-		}
-
-		private ElementVisualInfo ProcessBindingFallback(MarkupExtensionExpression binding,
-			IExpressionEvaluator evaluator, IVSDebuggerEngine vsDebugger, IDeclarationCache cache)
-		{
-			Expression fallback = FindExpression(binding, "FallbackValue");
-			if (fallback == null)
-				return null;
-			// Unlike the other three handlers, the fallback is never gated by the error result and
-			// receives null in its place.
-			XamlBindingPipelineExpressionResult result = new XamlBindingPipelineExpressionResult(
-				"AfterFallbackValue", null);
-			result.Evaluate(evaluator, vsDebugger, cache,
-				EvaluateExpressionReason.CurrentStatementEnter, EvaluationOptions.CanCallToString);
-			ExpressionLineLocation[] ranges = ExpressionUtils.CalculateLineRanges(fallback, SourceRange.Empty);
-			ExpressionTreeNodeLocation location = new ExpressionTreeNodeLocation(fallback.Range, ranges);
-			return VisualInfoFactory.CreateAttributeInitializerVisualInfo(result, result.Format(Options.ColorOptions.Current), location);
-		}
-
-		private ElementVisualInfo ProcessBindingTargetNull(MarkupExtensionExpression binding,
-			IExpressionEvaluator evaluator, IVSDebuggerEngine vsDebugger, IDeclarationCache cache, IExpressionResult bindingErrorResult)
-		{
-			if (!bindingErrorResult.IsNullValue)
-				return null;
-			Expression targetNull = FindExpression(binding, "TargetNullValue");
-			if (targetNull == null)
-				return null;
-			XamlBindingPipelineExpressionResult result = new XamlBindingPipelineExpressionResult(
-				"AfterTypeConversion", bindingErrorResult);
-			result.Evaluate(evaluator, vsDebugger, cache,
-				EvaluateExpressionReason.CurrentStatementEnter, EvaluationOptions.CanCallToString);
-			ExpressionLineLocation[] ranges = ExpressionUtils.CalculateLineRanges(targetNull, SourceRange.Empty);
-			ExpressionTreeNodeLocation location = new ExpressionTreeNodeLocation(targetNull.Range, ranges);
-			return VisualInfoFactory.CreateAttributeInitializerVisualInfo(result, result.Format(Options.ColorOptions.Current), location);
+			ExpressionLineLocation[] ranges = ExpressionUtils.CalculateLineRanges(setting, SourceRange.Empty);
+			ExpressionTreeNodeLocation location = new ExpressionTreeNodeLocation(setting.Range, ranges);
+			ElementVisualInfo info = VisualInfoFactory.CreateAttributeInitializerVisualInfo(pipelineResult, pipelineResult.Format(Options.ColorOptions.Current), location);
+			if (info != null)
+				result.AddElementVisualInfo(info);
 		}
 
 		/// <summary>
